The holiday panel and star soul tests reach every spending mark in a single jump. The role buys two bags at once, so the tests never look at a total that falls short of a mark. They also never spend again after a claim. A panel that pays too early, or that hands out the same mooncakes, boxes or task reward again after more spending, would pass today. We want these cases pinned: just short of a mark, just past it, and after further spending once the first payout is taken. A refused purchase must not count as spending.

The holiday case spends its diamonds in one stroke. With a panel open, it closes that panel, goes to the stone sale, presses the plus button so that two sapphire bags go through in one purchase, and then buys the second flash pack. The purse drops from 100 to 46, so the total is 54. Only after that does the case open the mooncake panel again and collect anything. The only totals it ever looks at are therefore nothing at all and 54.

The star soul case has the same shape. It buys two sapphire bags together, 24 diamonds, against a task that asks for 20, and then reads the task as ready to collect. It collects, sees the counter at 370, and quits. It never looks at a total such as 12, where something has been spent but not enough.

That leaves two kinds of mistake unguarded. The first is a mark honoured too early: a task that completes on any event purchase passes as well as one that really asks for 20. The second is a payout that forgets what it has already given. If the server worked out the boxes due as the total divided by 20, without taking off those already claimed, a role that claims once and never spends again would hardly show it.

The prices make good boundary values. A sapphire bag costs 12, so one bag lands eight short of 20 and two bags land four past it. The flash pack at 30 then brings the total to 54, which is past 40 and past 50. Three small purchases walk the role through a withheld reward, a first one and a second one, and 46 diamonds are left at the end.

Worked through for one bag, the mooncake panel should read 12 with 8 more to spend and none to collect. The national panel should read 0/10, with 8 more to the next box and its button greyed. The present lines never produce this state, because their first purchase already goes straight to 24. With the new case these values are asserted directly.

At 24, one mooncake and one national box are due, with 16 more needed for the next of each. The one-off panel, whose box comes every 50, should still want 26 more and offer none. I claim the mooncake and the national box here and leave the one-off panel alone, since all it has to show at this point is that it holds back.

The flash pack then takes the total to 54. A server that subtracts claims offers one mooncake and one box. A server that forgets them offers two. That single number is the whole point of the case, so I assert it before the second claim. After that claim I check that the mooncake count is two and that the national panel reads 2/10 with nothing left.

The refused purchase fits in just before that. The role may buy the flash pack only once, so a second attempt should give the refusal tip and leave the purse at 46. If the refusal were counted as spending all the same, the total would become 84 and the mooncake panel would offer more than it should. Since the panel is read straight afterwards, the check on 54 covers this without any further step.

I put this walk in a case of its own and do not stretch the existing holiday case. The existing one is already long, and its job is to show that each widget opens its panel and pays out. The new case also gets its own stand-in. Its claims would otherwise land in the server log that the class shares, and other cases probably look there for messages that must not have been sent. The order in which the cases run is not something I want to depend on.

The existing holiday case still gains something small. It opens the national panel and presses the claim button in one go, so the state before the claim is never read. Splitting those two steps lets it assert 0/10, 6 more to spend, two boxes due and an enabled button, and then the same 2/10 as now. The two-bag purchase through the plus button stays there, so buying more than one at once is still exercised.

In the star soul case I split the purchase into two single bags. After the first, the task should still carry its under-way button. After the second, it should be ready, exactly as the present check expects. For the under-way state I match only the X50 label and the button below it, because I am not certain how the progress text in the reward's tooltip reads at 12 of 20. After the payout the role buys the flash pack, and the counter should still stand at 370 with no second X50 to collect.

All of this means moving between panels many times, and writing out the close, wait, click and wait steps each time would bury the numbers. I want a few small static helpers next to `Purse`: one that closes the open panel and opens another from its main screen button, one for a single sapphire bag, one for the flash pack, and one that returns to the star soul tasks through the hub. They use the same clicks and waits that the present lines use, so they bring in no new timing assumptions. Each returns the screen text, as `Screen` does, so `Purse` and the assertions work on the result directly.

There are two limits to keep in mind. The sapphire bag's stock is two as far as I know, and no case buys more than that. The helpers also assume a particular starting place: `SwitchPanel` needs a panel to close, and the two buying helpers need the event panel open. Their comments say so, and the new case opens the stone sale from the bare main screen with a plain `Screen` call for that reason.

What still has to be checked by running the class is the wording of screens reached in a new state. I expect the mooncake panel to show one as 1个 when it is reopened after a claim, because it shows 2个 for two, and the one-off panel to keep its label order when nothing is due. Both follow from how the same panels read at 54. If one of them reads differently, the expected text needs correcting, while the amounts should hold.

@@ -27,6 +27,30 @@
 	{
 		MatchCollection m = Regex.Matches(screen.Substring(screen.LastIndexOf("window MainBase/UIMain")), @"button: (\d+)  \[None_1053_-1_-1\]");
 		return new int[] { int.Parse(m[0].Groups[1].Value), int.Parse(m[1].Groups[1].Value) };
+	}
+
+	// closes the panel that is open and opens another from its main screen button
+	static string SwitchPanel(Programs p, string button)
+	{
+		return Screen(p, "click None_3222_-1_-1", "wait 0.3", "click " + button, "wait 1");
+	}
+
+	// closes the panel that is open and opens the star soul tasks through the activity hub
+	static string SwitchToStarSoulTasks(Programs p)
+	{
+		return Screen(p, "click None_3222_-1_-1", "wait 0.3", "click 活动入口", "wait 1", "click None_3329_-1_-1", "wait 1");
+	}
+
+	// one sapphire bag, 12 diamonds, with the event panel open at the stone sale
+	static string BuySapphireBag(Programs p)
+	{
+		return Screen(p, "click daily_discount_tip2#2", "wait 0.3", "click sure", "wait 0.5");
+	}
+
+	// the second flash pack at its price, 30 diamonds, with the event panel open at another event
+	static string BuyFlashPack(Programs p)
+	{
+		return Screen(p, "click Flash Sale", "wait 0.5", "click flashsale_buy#2", "wait 0.3", "click flashsale_btn2", "wait 0.5");
 	}
 
 	[Fact]
@@ -177,8 +201,10 @@
 		Assert.Contains("label: 0/10\n  label: national_tip2 20\n  label: national_tip3 0\n  button: national_get  [None_3073_-1_-1] (disabled)", national);
 
 		// 54 diamonds spent on the events: two sapphire bags and a flash pack
-		Screen(p, "click None_3222_-1_-1", "wait 0.3", "click 宝石特卖", "wait 1", "click daily_discount_tip2#2", "wait 0.3", "click None_3137_-1_-1", "click sure", "wait 0.5");
-		Assert.Equal(new[] { 10000, 46 }, Purse(Screen(p, "click Flash Sale", "wait 0.5", "click flashsale_buy#2", "wait 0.3", "click flashsale_btn2", "wait 0.5", "click None_3222_-1_-1", "wait 2")));
+		SwitchPanel(p, "宝石特卖");
+		Screen(p, "click daily_discount_tip2#2", "wait 0.3", "click None_3137_-1_-1", "click sure", "wait 0.5");
+		BuyFlashPack(p);
+		Assert.Equal(new[] { 10000, 46 }, Purse(Screen(p, "click None_3222_-1_-1", "wait 2")));
 
 		// a mooncake each 20: two
 		string cakes = Screen(p, "click 中秋福利", "wait 1");
@@ -190,7 +216,9 @@
 		Assert.Contains("label: 可领取数量 :\n  label: 0\n", taken);
 
 		// a national box each 20: two of the ten
-		string boxes = Screen(p, "click None_3222_-1_-1", "wait 0.3", "click national_tittle", "wait 1", "click national_get", "wait 0.5");
+		string due = SwitchPanel(p, "national_tittle");
+		Assert.Contains("label: 0/10\n  label: national_tip2 6\n  label: national_tip3 2\n  button: national_get  [None_3073_-1_-1]\n", due);
+		string boxes = Screen(p, "click national_get", "wait 0.5");
 		Assert.Contains("window PanelBase/error tips\n  label: national_tip5 2\n", boxes);
 		Assert.Contains("label: 2/10\n  label: national_tip2 6\n  label: national_tip3 0\n  button: national_get  [None_3073_-1_-1] (disabled)", boxes);
 
@@ -207,6 +235,58 @@
 		Assert.Contains("label: activity_time\n  label: 7天\n  label: national_tip4\n  label: Zenus\n  button: PartnerWeapon6", zenus);
 		p.Send("quit");
 		p.FinishPlayer();
+	}
+
+	[Fact]
+	public void TheHolidayPanelsHoldBackShortOfTheirMarksAndLaterPayOnlyWhatNewSpendingAdds()
+	{
+		// a stand-in of its own: the claims stay out of the server log the other tests share
+		using (Programs saver = new Programs())
+		{
+			saver.StartServer();
+			Assert.Contains("CreateUI:UIMain", saver.ToMainScreen("Saver"));
+
+			// 12 diamonds: eight short of the first mooncake and of the first national box
+			Screen(saver, "wait 2", "click 宝石特卖", "wait 1");
+			Assert.Equal(new[] { 10000, 88 }, Purse(BuySapphireBag(saver)));
+			string cakes = SwitchPanel(saver, "中秋福利");
+			Assert.Contains("label: 12\n  label: 再消耗8钻石可领取1个月饼\n", cakes);
+			Assert.Contains("label: 可领取数量 :\n  label: 0个\n", cakes);
+			string boxes = SwitchPanel(saver, "national_tittle");
+			Assert.Contains("label: 0/10\n  label: national_tip2 8\n  label: national_tip3 0\n  button: national_get  [None_3073_-1_-1] (disabled)", boxes);
+
+			// 24: one of each is due and taken; the one-off panel still wants 26 more
+			SwitchPanel(saver, "宝石特卖");
+			Assert.Equal(new[] { 10000, 76 }, Purse(BuySapphireBag(saver)));
+			Assert.Contains("label: act_tmp_one_tip1 26 Lucky Wheel\n  label: national_tip3 0\n", SwitchPanel(saver, "Lucky Wheel"));
+			cakes = SwitchPanel(saver, "中秋福利");
+			Assert.Contains("label: 24\n  label: 再消耗16钻石可领取1个月饼\n", cakes);
+			Assert.Contains("label: 可领取数量 :\n  label: 1个\n", cakes);
+			Assert.Contains("label: 恭喜您领取了1个中秋月饼，祝您中秋节快乐！", Screen(saver, "click 全部领取", "wait 0.5"));
+			SwitchPanel(saver, "national_tittle");
+			boxes = Screen(saver, "click national_get", "wait 0.5");
+			Assert.Contains("label: national_tip5 1\n", boxes);
+			Assert.Contains("label: 1/10\n  label: national_tip2 16\n  label: national_tip3 0\n  button: national_get  [None_3073_-1_-1] (disabled)", boxes);
+
+			// the flash pack makes it 54; a second one is refused and must not count
+			SwitchPanel(saver, "宝石特卖");
+			Assert.Equal(new[] { 10000, 46 }, Purse(BuyFlashPack(saver)));
+			string refused = Screen(saver, "wait 1.5", "click flashsale_buy#2", "wait 0.3", "click flashsale_btn2", "wait 0.5");
+			Assert.Contains("label: flashsale_tip6", refused);
+			Assert.Equal(new[] { 10000, 46 }, Purse(refused));
+
+			// 54 earns two of each, and one of each is taken already: one is left
+			cakes = SwitchPanel(saver, "中秋福利");
+			Assert.Contains("label: 54\n  label: 再消耗6钻石可领取1个月饼\n", cakes);
+			Assert.Contains("label: 可领取数量 :\n  label: 1个\n", cakes);
+			Assert.Contains("label: 已获得月饼数 :\n  label: 2\n", Screen(saver, "click 全部领取", "wait 0.5"));
+			boxes = SwitchPanel(saver, "national_tittle");
+			Assert.Contains("label: 1/10\n  label: national_tip2 6\n  label: national_tip3 1\n  button: national_get  [None_3073_-1_-1]\n", boxes);
+			boxes = Screen(saver, "click national_get", "wait 0.5");
+			Assert.Contains("label: 2/10\n  label: national_tip2 6\n  label: national_tip3 0\n  button: national_get  [None_3073_-1_-1] (disabled)", boxes);
+			saver.Send("quit");
+			saver.FinishPlayer();
+		}
 	}
 
 	[Fact]
@@ -323,13 +403,26 @@
 		Assert.Contains("window PanelBase/error tips\n  label: QualifyingExchageSuccess\n", forge);
 		Assert.Contains("label: starsoultask_tip\n  button: 320  [None_1053_-1_-1]", forge);
 
-		// 24 diamonds on two sapphire bags finish the spending task
-		Screen(p, "wait 1.5", "click None_3222_-1_-1", "wait 0.3", "click 宝石特卖", "wait 1", "click daily_discount_tip2#2", "wait 0.3", "click None_3137_-1_-1", "click sure", "wait 0.5", "click None_3222_-1_-1", "wait 0.3");
-		string spent = Screen(p, "click 活动入口", "wait 1", "click None_3329_-1_-1", "wait 1");
+		// 12 diamonds on a sapphire bag leave the spending task under way, a second bag finishes it
+		Screen(p, "wait 1.5");
+		SwitchPanel(p, "宝石特卖");
+		BuySapphireBag(p);
+		Assert.Contains("label: X50\n  button: DailyAccept", SwitchToStarSoulTasks(p));
+		SwitchPanel(p, "宝石特卖");
+		BuySapphireBag(p);
+		string spent = SwitchToStarSoulTasks(p);
 		Assert.Contains("label: Spend 20 diamonds on the events\n  label: DailyReward\n  button: Spend 20 diamonds on the events / DailyReward / X50  [None_15004_-1_-1]\n  label: X50\n  button: DailyDo", spent);
 		string paid = Screen(p, "click DailyDo", "wait 0.5");
 		Assert.Contains("/ X50 / DailyFinish  [None_15004_-1_-1]", paid);
 		Assert.Contains("label: starsoultask_tip\n  button: 370  [None_1053_-1_-1]", paid);
+
+		// the task pays once: 30 diamonds more bring no second reward
+		Screen(p, "wait 1.5");
+		SwitchPanel(p, "宝石特卖");
+		BuyFlashPack(p);
+		string later = SwitchToStarSoulTasks(p);
+		Assert.Contains("label: starsoultask_tip\n  button: 370  [None_1053_-1_-1]", later);
+		Assert.DoesNotContain("label: X50\n  button: DailyDo", later);
 		p.Send("quit");
 		p.FinishPlayer();
 	}
